The filter that decides which natural light optimizers get a weather manager record fails when the inherited check accepts a domain object of some other type. It throws InvalidCastException instead of answering the question, so one unexpected object can break the write for valid optimizers too. The filter should answer false for any domain object that is not a natural light optimizer, in the same way as it already does for an optimizer without a weather manager. Optimizers that own a weather manager must still be written, and objects the inherited check rejects must still be skipped. The comments should describe this behaviour.

IsObjectToBeWritten is a yes-or-no question, but today it has a third outcome. It calls the base check first, and if that returns true it casts domainObject directly to NaturalLightOptimizer in order to read NLOWeatherManager. The cast assumes that everything the base check accepts is an optimizer. The parameter is only an IDomainObject, so nothing in the signature guarantees this, and the comment above the return statement openly says that an accepted object of any other type ends in InvalidCastException.

That is the wrong result for a filter. An object that is not an optimizer has no NLOWeatherManager to report, so the correct answer is false, the same answer an optimizer without a manager gets. The exception is also costly in the wrong place. The caller is probably a loop in the base class that walks over many domain objects, in which case one mismatched object would stop the optimizers after it from being written. How that loop treats exceptions still has to be checked, but a filter should not depend on it.

I want the type test to sit next to the property read that needs it. A small private helper, OwnsWeatherManager, converts with the as operator and returns true only if the result is non-null and its NLOWeatherManager is non-null. One alternative is to compare the object's declared type with the ObjectType that this provider supports. That would still leave a direct cast behind the comparison, and the cast would be safe only while the enum value and the runtime class agree. Testing the runtime class checks exactly what the property access requires. Catching InvalidCastException would also give false, but it would use an exception for an ordinary answer and could hide a cast failure raised inside the property getter.

Take an accepted domain object that is not a NaturalLightOptimizer. Under the present lines the base check gives true, the right-hand side of the && runs, and the cast throws. Under the new lines the base check gives true, the as conversion gives null, OwnsWeatherManager returns false, and the object is skipped. Now take an accepted NaturalLightOptimizer whose NLOWeatherManager is set. Both versions return true for it, and if its NLOWeatherManager is null, both return false.

The order of the checks matters, so I keep it. The base check stays on the left of the &&, which means a rejected object still never has its type or its NLOWeatherManager examined. A null reference is a corner case of the same conversion. If the base check ever accepted null, the present cast would succeed and the property read would then throw NullReferenceException, whereas the helper returns false. I do not expect the base check to accept null, and I add no separate guard for it, because the result follows from the as conversion.

Several comments have to change with the logic. The one inside the method describes the exception and would become false. The header says the filter only requires a non-null NLOWeatherManager after the inherited check, so it should mention the type requirement as well. The class summary and the returns text say nothing about which objects are skipped, and that is now a defined part of the behaviour, so I spell it out there. The class name, the method signature and the public surface stay as they are. This matters because the processor transfer code uses this provider's type as a dictionary key for its SQLite writer.

An existing test already asserts that this provider's source type is ObjectType.NaturalLightOptimizer, but that does not exercise the filter. A useful test would pin four cases: an accepted object of another type gives false without throwing, an accepted optimizer without a manager gives false, an accepted optimizer with a manager gives true, and an optimizer with a manager that the base check rejects gives false. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Selects natural light optimizers that own a weather manager and writes one NloWeatherManagerData
- * record for each. The filter runs the inherited check first and then requires a non-null
- * NLOWeatherManager. That matches the record's needs, since every NloWeatherManagerData property
- * reads through that manager.
+ * record for each. The filter runs the inherited check first and then requires the object to be a
+ * NaturalLightOptimizer with a non-null NLOWeatherManager. Any other object is skipped. That
+ * matches the record's needs, since every NloWeatherManagerData property reads through that
+ * manager.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -11,7 +12,8 @@
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
-    /// Provides data for NloWeatherManager objects through the data stream
+    /// Provides data for NloWeatherManager objects through the data stream. Only natural light
+    /// optimizers that own a weather manager are written; any other domain object is skipped.
     /// </summary>
     public class NloWeatherManagerDataProvider : DataProviderBase
     {
@@ -49,15 +51,28 @@
         /// Determines if a given domain object is to be written to the datastream
         /// </summary>
         /// <param name="domainObject">Domain object to examine</param>
-        /// <returns>True if the specified domain object is to be written to the datastream</returns>
+        /// <returns>
+        /// True if the base check accepts the domain object and it is a natural light optimizer
+        /// that owns a weather manager; otherwise false
+        /// </returns>
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
-            // The && short-circuits, so the cast to NaturalLightOptimizer only runs for objects
-            // the base check accepts. An accepted object of any other type makes the cast throw
-            // InvalidCastException. Optimizers without a weather manager are skipped rather than
-            // written with empty values.
-            return base.IsObjectToBeWritten(domainObject) &&
-                (((NaturalLightOptimizer)domainObject).NLOWeatherManager != null);
+            // The && short-circuits, so the weather manager is only looked up for objects the
+            // base check accepts. Accepted objects of any other type, and optimizers without a
+            // weather manager, are skipped rather than written with empty values.
+            return base.IsObjectToBeWritten(domainObject) && OwnsWeatherManager(domainObject);
+        }
+
+        /// <summary>
+        /// Determines if a given domain object is a natural light optimizer with a weather manager
+        /// </summary>
+        /// <param name="domainObject">Domain object to examine</param>
+        /// <returns>True if it owns a weather manager; false for any other domain object</returns>
+        private static bool OwnsWeatherManager(IDomainObject domainObject)
+        {
+            // The base check does not promise a type, so a mismatch is an answer, not an error.
+            NaturalLightOptimizer optimizer = domainObject as NaturalLightOptimizer;
+            return optimizer != null && optimizer.NLOWeatherManager != null;
         }
     }
 }
